The rounds in the real-versus-fake picking game break down in several ways. Rounds grow by two objects after every wrong guess with no upper limit, so a scene with a fixed number of spawn points eventually indexes past them and throws. The real object's slot is drawn once, from the first four slots only, and never changes. A second wrong click during the respawn wait costs points again and schedules a second respawn. Once the score reaches zero, the game-over work repeats every frame. Round handling should be reliable: bounded rounds, a fresh slot per round, and one ending per game.

Right now the round logic rests on two static counters, countN and totalObjects, and one instance field, randomPosition. Start sets totalObjects to 3. It draws randomPosition with Random.Range(0, totalObjects + 1), which gives 0 to 3 because the integer overload excludes its maximum, and it never draws it again. Each wrong guess runs RespawiningVal after a one-second Invoke. That method destroys the clones, sets countN back to 0 and adds 2 to totalObjects. Update then spawns one object per frame, from spawnPos[countN], for as long as countN < totalObjects.

The first problem is the unbounded growth. spawnPos holds exactly the children of parentsPos, and nothing ties totalObjects to that length. The score starts at 100 and drops by 10 for each wrong guess, so a player can make ten wrong guesses before the eleventh ends the game. Ten respawns would ask for rounds of up to 23 objects. Take parentsPos with 8 children: the rounds run 3, 5, 7, then 9. On the frame where countN reaches 8, spawnPos[8] throws an IndexOutOfRangeException, and it does so again every frame after that. I will cap the round at spawnPos.Length, both in Start and in RespawiningVal, using Mathf.Min. That gives 3, 5, 7, 8, 8 and so on for the same scene. Mathf is already in use in this file.

The second problem is the fixed slot. Since randomPosition is always between 0 and 3, the real object never sits in slot 4 or later, and it sits in the same slot in every round of a scene. With randomPosition at 2, a player who has seen one full round knows where the real object is. I will draw randomPosition again in RespawiningVal, after the new totalObjects is known, as Random.Range(0, totalObjects). That gives 0 to totalObjects − 1, so for a round of 7 any slot from 0 to 6 is possible.

The rule for when the real object appears also needs rethinking. Today SpawnObjects checks totalObjects > 4, and the comment explains that the opening round of 3 is all fakes. That looks deliberate, so I want to keep it. Once totalObjects is capped, though, the number alone no longer says which round we are in. If a scene has only 4 spawn points, totalObjects never exceeds 4, and the real object would never appear at all. So I will add a roundIndex field. It starts at 0 and RespawiningVal increments it, and the real object spawns only when roundIndex > 0 and randomPosition == countN. In a scene with enough spawn points this matches the old condition exactly: every round after the first contains the real object, and the first round contains none. In Start, randomPosition becomes -1, so no slot is reserved before the first draw.

Third, the respawn wait. During the second that Invoke is pending, the clones are still on screen and still clickable. In NarutoRecognition, a click on a fake during that second sets _wrongGuess again. The next frame subtracts another 10 points, increments attempsN and calls Invoke a second time. The two RespawiningVal calls then raise totalObjects by 4 instead of 2 and reset countN twice. I will add a respawnPending flag. It is set when the Invoke is scheduled and cleared at the very end of RespawiningVal. While it is set, a wrong guess only clears the flag and counts for nothing, and the spawn condition also checks it. Spawning during the wait was already impossible because countN equals totalObjects then, but checking the flag keeps the two pieces of state from drifting apart.

Fourth, the ending. When cScore is 0 and a wrong guess arrives, the old branch activates timeUpScreen and calls GameOver, but it never clears _wrongGuess. Every later frame goes through the same branch again. attempsN climbs, ARManager._isARScoreUpload is set again, EventManager.ClearEventCaches runs again and the score text is rewritten. Spawning also continues if the round was not yet full. The right-guess path has a milder form of the same weakness. It clears its flag, but nothing stops a later click on the real object from calling ARManager.DecrementChances and GameOver a second time. NarutoRecognition sets both statics directly and has no idea whether the game is over.

My fix is a gameEnded field set inside GameOver. GameOver returns at once if the field is already true, so the scoring and upload work runs once per scene whichever path reaches it. At the top of Update, a finished game clears both flags and returns, which also stops spawning. I put the guard in GameOver rather than only in Update's branches because GameOver is where the side effects with outside reach are. The wrong-guess path now clears _wrongGuess before doing anything else, and it returns straight after GameOver, so the spawn step does not run on that frame.

One interaction needs its own handling. If the player clicks a fake and then clicks the real object within the next second, the right guess should still win, as it does today, because the real object is still on the board. But the pending Invoke would then fire behind the completion screen. It would destroy the clones, start a new round and, with gameEnded only stopping Update, leave the board in a strange state. So GameOver cancels the RespawiningVal Invoke when respawnPending is set. It also calls uiHelper.HideShowTextLog, because RespawiningVal is what would normally hide the "Ohh No!" text, and it clears the flag.

I also considered replacing the per-frame flag polling with events or direct method calls from NarutoRecognition. That would mean changing another file, and the public statics _wrongGuess and _guesRight have to keep working as they do now, so I keep the polling and harden what Update does with it. For the same reason, totalObjects, countN, cScore and attempsN stay public statics with the same names and types.

While I am reworking SpawnObjects, the two branches differ only in which prefab they instantiate. The lookup of renderers and colliders and their enabling are copied word for word in both. Picking the prefab with a conditional and keeping one copy of the enabling code makes the real-or-fake decision a single line, which is the line this work is really about. The spawned objects are the same as before, with the same position, rotation, parent and enabled components.

Start also gets two small resets. The header comment says Start resets the statics because they survive scene loads, but _guesRight was never among them. A stale true left over from the previous scene would end the new game on its first frame, so it is now reset alongside _wrongGuess. The initial totalObjects becomes Mathf.Min(3, spawnPos.Length), so a scene with fewer than three spawn points does not throw in the very first round. With three or more points the opening round is 3, as before.

The header comment changes in three places. It mentions the cap on round size, says that wrong guesses during the wait are ignored, and says that the game ends once and later clicks change nothing. The comment in Start about randomPosition being fixed for the whole scene is replaced, because it stops being true. The comment on the spawnPos array still holds as written.

A test should pin down the following. With 8 spawn points and repeated wrong guesses, totalObjects runs 3, 5, 7, 8, 8 and spawning never throws. Each round after the first contains exactly one real object, at a slot below totalObjects. Two wrong guesses within the same second lower cScore by 10, not 20, and raise totalObjects by 2. A wrong guess at cScore 0 makes exactly one GameOver call, and attempsN stops rising after it. A right guess during the wait ends the game with no respawn afterwards and hides the text log. With 4 spawn points, the second round still contains the real object.

@@ -2,9 +2,10 @@
  * Runs a round of picking the real object among fakes. Update spawns one object per frame at the
  * spawn points under parentsPos. NarutoRecognition reports clicks through the static _wrongGuess
  * and _guesRight flags, and Update consumes them. A wrong guess costs 10 points and, after a
- * one-second delay, clears the clones and starts a larger round. A right guess, or a wrong one at
- * zero points, ends the game and computes the score. Start resets the statics because they keep
- * their values across scene loads.
+ * one-second delay, clears the clones and starts a larger round, capped at the number of spawn
+ * points; wrong guesses during that delay are ignored. A right guess, or a wrong one at zero
+ * points, ends the game once and computes the score; later clicks change nothing. Start resets the
+ * statics because they keep their values across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
     public static bool _wrongGuess;
     public static bool _guesRight;
     private int randomPosition;
+    // Round 0 is the opening round of fakes; each respawn starts the next one.
+    private int roundIndex;
+    private bool respawnPending;
+    private bool gameEnded;
     private static UIHelper uiHelper;
     private const string BraviviaTag = "Bravivia: NarutuManager:\t";
     public static int attempsN;
@@ -52,55 +57,70 @@
         attempsN = 0;
         uiHelper = (UIHelper)GameObject.FindObjectOfType(typeof(UIHelper));
         countN = 0;
-        totalObjects = 3;
+        // A scene with fewer spawn points than the opening round spawns one object per point.
+        totalObjects = Mathf.Min(3, spawnPos.Length);
         _wrongGuess = false;
-        // With ints, Random.Range excludes its maximum, so randomPosition is 0 to 3 and stays
-        // fixed for the whole scene.
-        randomPosition = Random.Range(0, totalObjects + 1);
+        _guesRight = false;
+        // The opening round holds only fakes, so no slot is reserved for the real object until
+        // RespawiningVal draws one for the next round.
+        randomPosition = -1;
     }
 
     // Update is called once per frame
     void Update()
     {
 
+        if (gameEnded)
+        {
+            // Once the end screen is up, clicks reported by NarutoRecognition change nothing.
+            _wrongGuess = false;
+            _guesRight = false;
+            return;
+        }
+
         if (_wrongGuess)
         {
-            attempsN++;
-
-            if (cScore == 0)
+            _wrongGuess = false;
+
+            // A click on the clones that are about to be cleared neither costs points nor
+            // schedules another respawn.
+            if (!respawnPending)
             {
-
-                timeUpScreen.SetActive(true);
-                timeT1.text = "00:00";
-                GameOver();
-            }
-            else
-            {
+                attempsN++;
+
+                if (cScore == 0)
+                {
+
+                    timeUpScreen.SetActive(true);
+                    timeT1.text = "00:00";
+                    GameOver();
+                    return;
+                }
+
                 cScore -= 10;
                 scoreText.text = string.Empty + cScore;
 
-                _wrongGuess = false;
                 uiHelper.ShowTextLog("Ohh No!");
-                // During the one-second wait countN equals totalObjects, so nothing spawns until
-                // RespawiningVal resets it.
+                // Nothing spawns during the one-second wait; RespawiningVal clears the flag and
+                // starts the next round.
+                respawnPending = true;
                 Invoke("RespawiningVal", 1);
             }
         }
 
         // Spawns one object per frame until the round holds totalObjects of them.
-        if (countN < totalObjects)
+        if (!respawnPending && countN < totalObjects)
             SpawnObjects(spawnPos[countN]);
 
 
         if (_guesRight)
         {
+            _guesRight = false;
             timeT1.text = "0:" + Mathf.Round(timer.time_left);
 
             completeScreen.SetActive(true);
             ARManager.DecrementChances();
             GameOver();
-
-            _guesRight = false;
         }
 
     }
@@ -120,57 +140,57 @@
         }
 
         countN = 0;
-        totalObjects += 2;
+        roundIndex++;
+        // Rounds grow by two but never past the spawn points under parentsPos, and each round
+        // draws its own slot for the real object. With ints, Random.Range excludes its maximum,
+        // so randomPosition is 0 to totalObjects - 1.
+        totalObjects = Mathf.Min(totalObjects + 2, spawnPos.Length);
+        randomPosition = Random.Range(0, totalObjects);
+        respawnPending = false;
     }
     void SpawnObjects(Transform t)
     {
 
         Debug.Log("spawning objects: " + t.transform.rotation);
-        // The real object appears only when totalObjects exceeds 4, so the first round of 3 is all
-        // fakes. After a wrong guess the round has 5 objects, and slot randomPosition holds the
-        // real one.
-        if (randomPosition == countN && totalObjects > 4)
-        {
-            GameObject obj = Instantiate(nObjectReal, t.transform.position, t.transform.localRotation);
-            obj.transform.SetParent(this.transform);
-
-            // Renderers and colliders, inactive ones included, are switched on so the clone is
-            // both visible and clickable.
-            Renderer[] skinnedRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            Renderer[] meshRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
-            Collider[] colliders = obj.GetComponentsInChildren<Collider>(true);
-            foreach (Renderer childRenderer in meshRenderers)
-                childRenderer.enabled = true;
-
-            foreach (Renderer childRenderer in skinnedRenderers)
-                childRenderer.enabled = true;
-
-            foreach (Collider childCollider in colliders)
-                childCollider.enabled = true;
-        }
-
-        else
-        {
-            GameObject obj = Instantiate(nObjectFake, t.transform.position, t.transform.localRotation);
-            obj.transform.SetParent(this.transform);
-
-            Renderer[] skinnedRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            Renderer[] meshRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
-            Collider[] colliders = obj.GetComponentsInChildren<Collider>(true);
-            foreach (Renderer childRenderer in meshRenderers)
-                childRenderer.enabled = true;
-
-            foreach (Renderer childRenderer in skinnedRenderers)
-                childRenderer.enabled = true;
-
-            foreach (Collider childCollider in colliders)
-                childCollider.enabled = true;
-        }
+        // The opening round (roundIndex 0) is all fakes. In every later round the slot
+        // randomPosition, drawn afresh for that round, holds the real object.
+        bool spawnReal = roundIndex > 0 && randomPosition == countN;
+        GameObject obj = Instantiate(spawnReal ? nObjectReal : nObjectFake, t.transform.position, t.transform.localRotation);
+        obj.transform.SetParent(this.transform);
+
+        // Renderers and colliders, inactive ones included, are switched on so the clone is
+        // both visible and clickable.
+        Renderer[] skinnedRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        Renderer[] meshRenderers = obj.GetComponentsInChildren<MeshRenderer>(true);
+        Collider[] colliders = obj.GetComponentsInChildren<Collider>(true);
+        foreach (Renderer childRenderer in meshRenderers)
+            childRenderer.enabled = true;
+
+        foreach (Renderer childRenderer in skinnedRenderers)
+            childRenderer.enabled = true;
+
+        foreach (Collider childCollider in colliders)
+            childCollider.enabled = true;
+
         countN++;
     }
 
     void GameOver()
     {
+        // The score is computed and uploaded once per scene, however many clicks arrive.
+        if (gameEnded)
+            return;
+        gameEnded = true;
+
+        // A win during the wait after a wrong guess must not clear the board behind the end
+        // screen or leave the "Ohh No!" text up.
+        if (respawnPending)
+        {
+            CancelInvoke("RespawiningVal");
+            uiHelper.HideShowTextLog();
+            respawnPending = false;
+        }
+
         timer.enable = false;
         canv.SetActive(false);
 
